The character reads a daily experience bonus from saved settings when it wakes, and the class already has a table that turns bonus tiers into percentages. Neither is used: every experience gain is scaled only by the creature's own xpMod, so a player with a daily bonus earns exactly what a player without one earns. Gained experience should be scaled by the daily bonus on top of xpMod. The popup should show when a bonus applied. Tiers beyond the last one in the table should keep the top rate rather than fall back to no bonus. UI code should be able to read the current bonus percentage.

Today Awake stores PlayerPrefs "dailyXP" in the private field xp_dailyBonus, and nothing reads that field again. XP_Bonus maps 2, 3, 4 and 5 to 120, 150, 170 and 200 and everything else to 100, but nothing calls it either. AddXP computes value = (int)(value * (1 + xpMod / 100f)), shows "+valueXP" and queues the result in xp_mod for XPCoroutine. The daily bonus the game saves is therefore loaded and then ignored. That is the gap I want to close.

The change belongs in AddXP because every experience gain passes through it. The early return for zero or negative amounts already sits before the scaling. Both xpMod and the table value are percentages, so I multiply them. I write the product as value * (100f + xpMod) * dailyBonus / 10000f rather than chaining two (1 + x / 100f) factors. With whole-number inputs the numerator is an exact integer in float before the single division, so the truncating cast does not lose a point to a factor like 1.2f, which float cannot hold exactly. Take 50 XP with xpMod 20 and no bonus tier. Today that gives (int)(50 * 1.2f) = 60. The new form gives 50 * 120 * 100 / 10000 = 60, so players without a bonus see no change. With dailyXP at 2, the same gain becomes 50 * 120 * 120 / 10000 = 72, where today it is still 60.

I considered adding the two percentages instead, so that 20 + 20 would give 140 percent. The table values run up to 200, which reads as "double experience", and doubling is naturally a multiplier over whatever the gear or effects already grant. Multiplying also keeps xpMod's meaning unchanged.

For the popup, I append " (+N%)" only when the bonus is above 100, so the 72 example reads "+72XP (+20%)". With no bonus the text stays exactly "+valueXP" as today. I build the suffix from integers rather than formatting a fraction like x1.2. A float ToString would follow the current culture and could print a comma for Russian players, since the class already switches titles on the "lang" key.

XP_Bonus's fall-through to 100 is wrong for tiers above 5. If the stored tier keeps climbing with consecutive days, which it probably does, a player on day six would suddenly lose the bonus entirely. I check i >= 5 first and return 200, and leave the switch for 2 through 4. The default of 100 for 0, 1 and negative values stays, so a missing key, which reads as 0, still means no bonus. The case 5 entry becomes redundant, so it goes.

I also expose the percentage as a read-only DailyXPBonus property that calls XP_Bonus. A UI element such as the inventory screen can then show the active bonus without knowing the tier table, and AddXP reads the same property, so there is one source for the number. The field stays private and int, and XP_Bonus keeps its signature.

Everything else stays as it is. xp_dailyBonus is still read only in Awake, so a bonus granted mid-scene applies on the next Awake. That matches how the building bonuses are read. The coroutine restart and the xp_mod accumulation are untouched, and the XP drain simply receives the larger amount. I add a doc comment on the field and one on XP_Bonus, and I rewrite the AddXP comment, which currently describes xpMod alone and would become false.

A test should pin four things. First, AddXP with no dailyXP key still queues the same amount as before, 60 for 50 XP at xpMod 20. Second, tier 2 yields 72 for the same input and the popup text carries "(+20%)". Third, tier 7 gives a DailyXPBonus of 200. Fourth, tiers 0 and 1 give 100. Because the drain happens over frames, the cleanest check is probably on xp_cur after enough frames, or on DailyXPBonus directly.

@@ -73,6 +73,10 @@
 	/// Experience granted but not yet moved into xp_cur by XPCoroutine.
 	/// </summary>
 	float xp_mod = 0f;
+	/// <summary>
+	/// Daily bonus tier read from the dailyXP key in Awake; XP_Bonus turns it into the percentage
+	/// that AddXP applies to every gain.
+	/// </summary>
 	int xp_dailyBonus;
 	public float defaultMP;
 	public string helpID;
@@ -92,6 +96,18 @@
 		get
 		{
 			return criticalChance + (Weapon ? Weapon.CriticalChance : 0);
+		}
+	}
+
+	/// <summary>
+	/// Percentage applied to gained experience by the daily bonus: 100 means no bonus, 120 adds a
+	/// fifth.
+	/// </summary>
+	public int DailyXPBonus
+	{
+		get
+		{
+			return XP_Bonus(xp_dailyBonus);
 		}
 	}
 
@@ -483,9 +499,13 @@
 		{
 			return;
 		}
-		// xpMod is a percentage: 50 XP with xpMod 20 becomes 60, and the cast truncates fractions.
-		value = (int)(value * (1 + xpMod / 100f));
-		Popup.CreatePopupText(Camera.main.WorldToScreenPoint(transform.position), "+" + value + "XP", Color.yellow, 2);
+		// xpMod and the daily bonus are both percentages and multiply: 50 XP with xpMod 20 becomes
+		// 60, and with a daily tier of 2 (120) becomes 72. The cast truncates fractions.
+		int dailyBonus = DailyXPBonus;
+		value = (int)(value * (100f + xpMod) * dailyBonus / 10000f);
+		// The popup names the daily bonus only while one is active.
+		string bonusText = dailyBonus > 100 ? " (+" + (dailyBonus - 100) + "%)" : string.Empty;
+		Popup.CreatePopupText(Camera.main.WorldToScreenPoint(transform.position), "+" + value + "XP" + bonusText, Color.yellow, 2);
 		xp_mod += value;
 		// Restarting the drain recomputes its step from the whole pending total.
 		if (xpRoutine != null)
@@ -495,8 +515,16 @@
 		xpRoutine = StartCoroutine(XPCoroutine());
 	}
 
+	/// <summary>
+	/// Maps a daily bonus tier to a percentage of gained experience. Tiers below 2 give no bonus,
+	/// and any tier of 5 or more keeps the top rate.
+	/// </summary>
 	int XP_Bonus(int i)
 	{
+		if (i >= 5)
+		{
+			return 200;
+		}
 		switch (i)
 		{
 			case 2:
@@ -505,8 +533,6 @@
 				return 150;
 			case 4:
 				return 170;
-			case 5:
-				return 200;
 		}
 		return 100;
 	}
